Spins drawn from a machine's stored outcomes should respect the entries' weights. Today, if no entry of a result type has been weighted yet, the same first outcome comes back on every spin. A zero-weight entry can also occasionally be drawn ahead of weighted ones. Unweighted types should give every outcome an equal chance, and zero-weight outcomes should never beat weighted ones, so that spins stay varied and fair.

GetResult sums the weights of a type, scales one random number by that total, and walks the list subtracting each weight until the remainder is at or below zero. The walk has no notion of an entry that cannot be drawn. Subtracting a weight of 0 leaves the remainder untouched, yet the comparison still accepts that entry if the remainder is already 0. When every weight is 0 the total is 0, so the roll is 0 and the very first entry wins whatever Rand produces. This state is easy to reach, because entries added through AddResult keep Weight at 0 until ApplyWeights runs. The slot machine draws its target result through this method, so an unweighted collection shows the same reels for a given type on every spin, with no error to explain why.

Take three entries with weight 0. The present lines return the first one every time; the new ones pick an index with Rand.Next over the count, so each has a one in three chance. Now take weights 0 and 3 with NextDouble returning 0. At present 0 minus 0 is 0, which passes the test, and the zero-weight entry is returned. With the new walk that entry is skipped, 0 minus 3 gives -3, and the weighted entry is returned as it should be.

The fallback after the loop has a related flaw. When float rounding leaves a small positive remainder past the last entry, it returns the entry at index 0, which may have weight 0 and is in any case at the wrong end of the range the roll landed in. If the walk remembers the last weighted entry it passed, that entry becomes the natural answer and the separate fallback is no longer needed. Whenever the total is not 0, at least one entry has a non-zero weight, so the walk cannot finish empty-handed.

I considered giving entries a starting weight of 1 in AddResult instead. That would cure the all-zero case only for entries that arrive that way, would change the Weight callers see before ApplyWeights, and would leave both the zero roll and the rounding fallback alone. Tightening the comparison to strictly below zero would stop the zero roll from picking a zero-weight entry, but it would also move exact boundary rolls to the next entry. I keep the comparison as it is, so weights 1 and 3 with a roll of 2.5 still choose the second entry. Handling this at the draw covers every source of entries.

A type holding a single unweighted entry still returns that entry, which suits a test that adds one StandardWin. Any caller with several unweighted entries that counts on getting the first will notice the difference, and that is the intent. The LossWin path for an empty type needs no change. Tests should pin that repeated seeded draws over unweighted entries reach all of them, that a leading zero-weight entry is not returned when the random source yields 0, and that ordinary weighted draws are unaffected. The comments on AddResult and GetResult describe the old all-zero outcome, so they have to follow.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Entries added here keep Weight at 0 until ApplyWeights runs, and GetResult then treats
-        /// them all as weight 0.
+        /// Entries added here keep Weight at 0 until ApplyWeights runs. Until then GetResult draws
+        /// evenly among them, or passes over them if the type also holds weighted entries.
         /// </summary>
         public void AddResult(ResultType type, List<int> pos, float multiple, string extraData = null)
         {
@@ -130,8 +130,8 @@
         /// <summary>
         /// The roll lands in [0, totalWeight), and weights are subtracted in list order until the
         /// remainder reaches 0 or below. With weights 1 and 3, a roll of 2.5 leaves 1.5 and then
-        /// -1.5, so the second entry wins. If every weight is 0, the roll is 0 and the first entry
-        /// wins.
+        /// -1.5, so the second entry wins. Entries with weight 0 are passed over, unless the total
+        /// weight is 0, in which case every entry is equally likely.
         /// </summary>
         public WeightedResultString GetResult(ResultType type, Random Rand)
         {
@@ -144,23 +144,26 @@
                     totalWeight += entry.Weight;
                 }
 
+                //Nothing to weigh the entries by, so give each the same chance
+                if (totalWeight == 0)
+                    return Results[type][Rand.Next(Results[type].Count)];
+
                 float randomWeight = (float)Rand.NextDouble() * totalWeight;
 
+                // Keeps the last weighted entry passed, so that a small positive remainder left by
+                // float rounding still ends on an entry that may be drawn.
                 WeightedResultString result = null;
                 foreach (var entry in Results[type])
                 {
+                    //A roll of 0 must not select an entry without weight
+                    if (entry.Weight == 0)
+                        continue;
+
+                    result = entry;
                     randomWeight -= entry.Weight;
                     if (randomWeight <= 0)
-                    {
-                        result = entry;
                         break;
-                    }
-                }
-
-                // Covers the case where float rounding leaves a small positive remainder after the
-                // last entry.
-                if (result == null)
-                    result = Results[type][0];
+                }
 
                 return result;
             }
